On the bus selection screen the right arrow walks the preview from bus1 to bus2 and then to bus3. Once bus3 is showing, a click on the arrow does nothing at all, so the player has to find another way back to the first bus. Some menus would rather the arrow loop round to bus1. Make this looping something a designer can switch on per scene. Scenes that do not switch it on must keep behaving exactly as they do now. When the preview returns to bus1 it should show the select button and no lock text.

Today OnMouseDown has two guarded branches. The first runs when bus1 is active in the hierarchy: it hides bus1, shows bus2, and shows either lock2text or the select button depending on iscar2unlocked. The second runs when bus2 is active: it hides bus2, shows bus3, and shows either lock3text or the select button depending on iscar3unlocked. Each branch sets isbusselected to true. Because that flag is reset at the top of the handler and checked by both branches, a click that moves bus1 to bus2 does not fall straight through into the bus2 branch. When bus3 is active, neither branch matches. The comment above the second branch says as much: "With bus3 active, neither branch runs and the click does nothing." That dead end is the gap I want to close.

I do not want to change the default. The header comment describes the script as stepping forward from bus1 to bus2 and from bus2 to bus3. A scene that relies on the preview stopping at bus3, perhaps because a left arrow handles going back, should not suddenly start looping. So the looping becomes a public bool on the component, off by default, that a designer ticks in the inspector. Unity serialises public fields, so no scene wiring is needed beyond the tick.

The menu tests probably build the component with a plain Script<rightarrow>() call and then drive it. A new field that defaults to false leaves every existing path as it is, so those tests get today's behaviour.

I could write the wrap as a third copy of the if/else block that the two existing branches already are. Each of those blocks repeats the same five SetActive calls twice, differing only in which lock text is on and whether the select button shows. A third copy would make three nearly identical blocks of around fifteen lines each. I would rather pull the step into one private method and call it three times.

The method takes the bus being hidden, the bus being shown, the lock text that belongs to the incoming bus, and whether that bus is unlocked. It sets lock2text active only when the lock text passed in is lock2text and the bus is locked, and does the same for lock3text. It shows selectbtn exactly when the bus is unlocked, hides the current bus, shows the next one, and sets isbusselected. Keeping isbusselected inside the method means the one-step-per-click rule cannot be forgotten in a new branch.

I need to check that the shared method reproduces every existing case exactly. For bus1 to bus2 with iscar2unlocked false, the old code sets lock3text false, lock2text true and selectbtn false, then bus1 false and bus2 true. The new call StepTo(bus1, bus2, lock2text, false) sets lock2text to true, lock3text to false and selectbtn to false, then swaps the buses. That is the same final state. With iscar2unlocked true, the old code turns both lock texts off and the select button on, and the new call gives both lock texts false and selectbtn true. The bus2 to bus3 cases work the same way with lock3text and iscar3unlocked. Only the order of the two lock-text calls differs in one case. Those are different objects, one being hidden and one shown, so the final state and the enable and disable callbacks are the same.

I deliberately do not write the lock texts as "first hide both, then show one". That would turn lock2text off and straight back on when it is already showing, and that fires its OnDisable and OnEnable for nothing. Computing each text's final state in a single SetActive call avoids that churn.

The wrap branch calls the method with bus3 as current, bus1 as next, null as the lock text and true as unlocked. bus1 needs no unlock; the Start comment says that with no key set only bus1 is usable, and no flag guards it. So it always returns with the select button showing and both lock texts hidden. Comparing null with lock2text under Unity's overloaded equality gives false when lock2text is assigned, so that text ends up inactive. If lock2text were unassigned, null == null is true, but the "&& !unlocked" term is false, so the call still passes false. Either way no lock text appears for bus1.

Order matters for the new branch. It must come after the bus2 branch and be guarded by !isbusselected like the others. If bus2 is showing and the click moves it to bus3, isbusselected is already true, so the wrap branch does not also fire in the same click and jump straight to bus1. I also put wrapToFirst first in the condition so the branch is plainly opt-in to anyone reading it.

Here are two concrete runs. Suppose bikeunlock is 1, so Update has set iscar2unlocked but not iscar3unlocked, bus3 is showing and wrapToFirst is ticked. Today the click leaves bus3 up, with lock3text still showing and selectbtn still hidden. With the new lines, bus3 is hidden, bus1 is shown, lock3text goes off and selectbtn comes on. With the same state but wrapToFirst unticked, the new lines do exactly what the old ones do, which is nothing. A second run: bus1 is showing, bikeunlock is 0 and wrapToFirst is ticked. The click goes to bus2 with lock2text on and selectbtn off, the same as today. The wrap branch is skipped because isbusselected is true and bus3 is not active anyway.

Several comments become false or incomplete, and I will fix them. The header comment gains a sentence about the loop. The comment on isbusselected talks only about bus1 moving to bus2; it should say that any branch that moves the preview stops the later ones. The "neither branch runs" comment above the bus2 branch is wrong once a third branch exists, so I replace it with a comment on the wrap branch itself. That comment explains why bus1 comes back unlocked. The new field and the new method each get a short comment in the same plain style as the rest of the file.

Some things I leave alone. Update still maps bikeunlock onto the four flags, and Start still reads "bike" once. The wrap does not consult iscar4unlocked or iscar5unlocked, because no bus4 or bus5 preview exists on this component. rytarrow and leftarrow stay untouched. Hiding the arrow at the last bus is a separate choice, and the left arrow's script probably expects to control it.

A test should pin down three things. With the new option left at its default and bus3 active, a click changes nothing: bus3 stays active and bus1 stays inactive. With the option on and bus3 active, a click activates bus1, deactivates bus3, hides both lock texts and shows selectbtn, whatever the unlock flags are. With the option on and bus2 active, a single click ends on bus3, not bus1. That last case proves the one-step rule still holds across the new branch. The existing locked and unlocked cases for bus1 and bus2 should keep passing unchanged. That confirms the shared method sets the same final state as the blocks it replaces.

The layout follows the file's own odd indentation. The branch bodies sit deeper than their if lines, and the closing braces are indented the same way. The new calls follow the existing "SetActive (false)" spacing before the parenthesis. Nothing outside this class needs to change.

@@ -1,6 +1,8 @@
 /*
- * Steps the bus preview forward on click, from bus1 to bus2 and from bus2 to bus3. The select
- * button appears when the bus now shown is unlocked, and a lock text appears otherwise. The unlock
+ * Steps the bus preview forward on click, from bus1 to bus2 and from bus2 to bus3. With
+ * wrapToFirst ticked, a click on bus3 goes back to bus1; without it the preview stops at bus3.
+ * The select button appears when the bus now shown is unlocked, and a lock text appears
+ * otherwise. The unlock
  * flags come from "bike", read once in Start and applied each Update, and they are only ever
  * switched on.
  */
@@ -20,6 +22,10 @@
 	public GameObject lock3text;
 
 	public int valueforlock;
+
+	// When ticked, the arrow loops from bus3 back to bus1 instead of doing nothing there. Off by
+	// default, so scenes that rely on the preview stopping at bus3 keep that behaviour.
+	public bool wrapToFirst = false;
 	bool isbusselected;
 	
 	bool iscar2unlocked = false;
@@ -93,34 +99,13 @@
 	{
 
 
-		// Once bus1 moves to bus2, this flag stops the bus2 branch from running in the same click,
-		// so each click advances one step.
+		// Once one branch has moved the preview on, this flag stops the later branches from running
+		// in the same click, so each click advances one step.
 		isbusselected = false;
 
 		if (bus1.activeInHierarchy && !isbusselected) {
 
-
-						if (!iscar2unlocked) {
-								lock3text.SetActive (false);
-								lock2text.SetActive (true);
-
-								selectbtn.SetActive (false);
-								bus1.SetActive (false);
-								bus2.SetActive (true);
-								isbusselected = true;
-			
-						} 
-						else {
-
-							      lock2text.SetActive (false);
-							      lock3text.SetActive (false);
-								selectbtn.SetActive (true);
-								bus1.SetActive (false);
-								bus2.SetActive (true);
-								isbusselected = true;
-
-						}
-
+						StepTo (bus1, bus2, lock2text, iscar2unlocked);
 
 				}
 
@@ -129,29 +114,30 @@
 
 
 		
-		// With bus3 active, neither branch runs and the click does nothing.
 		if (bus2.activeInHierarchy && !isbusselected) {
 
+						StepTo (bus2, bus3, lock3text, iscar3unlocked);
 
-						if (!iscar3unlocked) {
-				
-								lock2text.SetActive (false);
-								lock3text.SetActive (true);
-								selectbtn.SetActive (false);
-								bus2.SetActive (false);
-								bus3.SetActive (true);	
-								isbusselected = true;
+				}
 
-						} 
-						else {
-								lock2text.SetActive (false);
-								lock3text.SetActive (false);
-								selectbtn.SetActive (true);
-								bus2.SetActive (false);
-								bus3.SetActive (true);	
-								isbusselected = true;
-						}
+		// With bus3 active the click does nothing unless wrapToFirst is ticked. bus1 needs no unlock,
+		// so it always comes back with the select button and no lock text.
+		if (wrapToFirst && bus3.activeInHierarchy && !isbusselected) {
+
+						StepTo (bus3, bus1, null, true);
 
 				}
 	}
+
+	// Hides the bus now shown and shows the next one. The select button shows when the next bus is
+	// unlocked; otherwise the given lock text shows. The other lock text is always hidden.
+	void StepTo (GameObject current, GameObject next, GameObject locktext, bool unlocked)
+	{
+		lock2text.SetActive (locktext == lock2text && !unlocked);
+		lock3text.SetActive (locktext == lock3text && !unlocked);
+		selectbtn.SetActive (unlocked);
+		current.SetActive (false);
+		next.SetActive (true);
+		isbusselected = true;
+	}
 }
